The suggested export filename is built straight from the object's name. A name such as "Orc/Goblin" produces a filename that cannot be saved, and an empty name produces just ".xml". The suggested filename should always be usable as-is.

The `DefaultFilename` getter returns `(Name ?? ID) + DefaultExtension`. `Name` is free text typed by users. Any character that is not allowed in a file name goes straight into the suggestion. The `??` only catches a null name, so an empty `Name` is used as-is. A monster with Name "Orc/Goblin" suggests "Orc/Goblin.xml", which a save dialog or `Export` would read as a folder plus a file. A monster with Name "" and ID "m42" suggests just ".xml".

I'm keeping this inside the getter rather than cleaning up at export time. `Export(string filename)` takes whatever path the caller chooses, and a user-picked path should not be silently rewritten. The bad part is only the suggestion. The property is virtual, so subclasses that override it keep full control. The extension is still appended unchanged, and non-blank, valid names give exactly the same result as before.

The rules are these. A null, empty or whitespace-only `Name` falls back to `ID`. If that is blank too, the runtime type name is used, so the result never starts with the extension. Every character in `Path.GetInvalidFileNameChars()` becomes an underscore. That set depends on the platform: on Windows it also covers ':' and '?', while elsewhere it is mainly '/' and '\0'. So "Orc: Chief?" gives "Orc_ Chief_.xml" on Windows but keeps its characters on other platforms, where they are legal. This is why I use the framework's list instead of hard-coding one.

This needs `using System.IO;`. `Select` and `Contains` come from the existing `System.Linq` import.

Tests should check these cases:
- "Orc/Goblin" gives "Orc_Goblin.xml".
- Name "" with ID "m42" gives "m42.xml".
- A plain name like "Goblin" still gives "Goblin.xml".
- With both name and ID null, the result starts with the runtime type name, for example "Monster.xml", instead of ".xml".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using AlviVik.XAMLUtilities;
@@ -71,9 +72,21 @@
             get { return ".xml"; }
         }
 
+        /// <summary>
+        /// A filename suggestion built from the name, or the ID when the name is blank, with any
+        /// character that is not allowed in a file name replaced by an underscore.
+        /// </summary>
         public virtual string DefaultFilename
         {
-            get { return (Name ?? ID) + DefaultExtension; }
+            get
+            {
+                var baseName = string.IsNullOrWhiteSpace(Name) ? ID : Name;
+                if (string.IsNullOrWhiteSpace(baseName))
+                    baseName = GetType().Name;
+                var invalid = Path.GetInvalidFileNameChars();
+                var safeName = new string(baseName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+                return safeName + DefaultExtension;
+            }
         }
 
         /// <summary>
